The refund webhook skips a refund whose ID is already in the order's recorded refund IDs, but it never adds the ID of a refund it applies itself. PayPal can deliver the same event more than once. A redelivered partial refund then passes every check again and is refunded a second time. After the webhook applies a partial or full refund, that refund's ID should be stored on the order in the existing space-separated format. A second delivery of the same event would then be recognised and skipped.

The handler verifies the signature and deserializes the event. It requires the refund status to be "COMPLETED" and resolves the order from the custom and invoice IDs, then requires the payment status to be Paid or PartiallyRefunded. Before touching the order, it reads the RefundIds generic attribute as a string, splits it on single spaces and skips the event if the refund's ID is among the parts. The comment there says this protects against a redelivered webhook refunding twice.

That protection only works if something writes the ID into the attribute. The webhook path reads RefundIds and never writes it. After PartiallyRefundOfflineAsync or RefundOfflineAsync succeeds, the handler adds an order note and a debug log line, and the attribute stays as it was. Probably the refund flow started from the nopCommerce side stores the IDs of refunds it creates. A refund started in PayPal and reported only through this webhook leaves no trace in the attribute, so a second delivery of that event looks brand new.

Here is a concrete case. An order has OrderTotal 100 and status Paid. A webhook for refund "3AB" with amount "40.00" arrives, multi-currency is off, and the attribute is empty. The amount parses to 40, which is below 100. Assuming CanPartiallyRefundOffline allows it, the order is partially refunded by 40 and becomes PartiallyRefunded. PayPal redelivers the same event. The status check passes because PartiallyRefunded is accepted, the attribute check finds nothing, 40 is still below 100, and the order service probably still sees 60 refundable. The order ends up refunded by 80 for a single 40 refund. A full refund that gets redelivered is less harmful, because the second attempt most likely finds the order already Refunded and stops at the status check. It should still be recorded for consistency.

The fix is to record the refund ID right after the order service applies the refund, in both the partial and the full branch. I record it immediately after the refund call and before the order note and log, so a failure while writing the note cannot leave an applied refund unrecorded. I do not record the ID when neither refund is allowed. In that case nothing happened to the order, and a later delivery should be evaluated again rather than silently ignored.

The format of the attribute matters because other code probably reads and writes it. The existing check treats it as IDs separated by single spaces. The new writer appends the ID to the existing list and joins it back with a single space. An attribute holding "AAA" becomes "AAA 3AB", and an empty or missing one becomes "3AB". Nothing that reads it the old way sees a different shape.

I put the reading and the writing in two small protected helpers next to LogMessageAsync, one returning the recorded IDs as a list and one appending an ID. The existing else-if then calls the reading helper instead of repeating the split inline. The check and the writer must agree on how the string is parsed. If the parsing lived in two places, a later change to one could quietly break deduplication.

While parsing I use StringSplitOptions.RemoveEmptyEntries. The old Split(' ') turns a stray double or trailing space into empty strings. Those empty strings matter only if refund.Id were itself empty, and such an ID is not meaningful. Dropping them also keeps the rewritten value clean, so "AAA " does not turn into "AAA  3AB". For any real, non-empty refund ID the old and new checks answer identically.

The writer skips an ID that is null or whitespace, because there is nothing useful to store. It also skips an ID that is already in the list. Under normal flow the dedupe check runs first and that cannot happen. The guard only keeps the helper safe if it is ever called from another path. When refund.Id is null, List.Contains(null) returns false, just as the old array Contains did. Such an event behaves exactly as today and is simply not recorded.

I considered recording the ID before calling the order service, so that a concurrent duplicate delivery would see it sooner. That would mark a refund as handled even when PartiallyRefundOfflineAsync throws, and the event would then never be applied. Writing after the refund call keeps the attribute meaning "applied", which is what the skip branch assumes. Two deliveries racing in parallel could still both pass the check. Closing that window would need locking that this handler does not have, and it is beyond what this change is meant to do.

The signatures use the fully qualified Nop.Core.Domain.Orders.Order instead of a new using directive. The plugin's own model namespaces, which are already imported, probably contain PayPal order models. A bare Order could become ambiguous there. The generic attribute service's SaveAttributeAsync comes from the same nopCommerce service whose GetAttributeAsync is already called here. Both use the default store scope, so the value written is the value read back.

Three comments need adjusting. The file header says every rejection path leaves the order untouched, which stays true, and it should now also mention that an applied refund is recorded on the order. The comment on the dedupe branch should say that this handler records IDs there as well. The comment in the full-refund branch says nothing changes when neither refund is allowed. It should add that the ID is not recorded in that case either, so a later delivery is looked at again.

Callers see no change in signature. The controller still calls ProcessWebhookEventAsync with the raw body, and the method still returns nothing. The only outward differences are the new attribute value after a successful refund and the skipped second application on redelivery. Log and note texts stay as they are.

A test should feed the same completed partial refund event twice for a Paid order with total 100 and amount "40.00". After the first call the order should be refunded by 40 and the attribute should equal the refund ID. After the second call the refunded amount should still be 40, with the "already recorded" branch taken. A second test should start from an attribute of "AAA " and check that it becomes "AAA 3AB". A third should use a case where neither refund is allowed and check that the attribute stays unchanged.

It is also worth pinning the full-refund path. With amount "100.00" on a total of 100, RefundOfflineAsync runs and the ID is stored. With a missing amount, refundAmount falls back to OrderTotal, the full branch runs, and the ID is stored as well.

@@ -3,7 +3,9 @@
  * nopCommerce order. ProcessWebhookEventAsync checks the signature against the configured webhook
  * ID, deserializes the payload and resolves the order from the refund's custom and invoice IDs. It
  * then chooses between a partial and a full offline refund. Every rejection path only writes a
- * debug message through LogMessageAsync and returns without touching the order.
+ * debug message through LogMessageAsync and returns without touching the order. A refund that is
+ * applied has its PayPal refund ID recorded on the order, so a redelivered event for the same
+ * refund is recognised and skipped.
  */
 using System.Security.Cryptography;
 using MelveVo.Plugin.Payments.PayPalFastlane.Models;
@@ -79,11 +81,12 @@
                     if (_showDebugInfo)
                         await LogMessageAsync($"Order # {order.Id} can't be refunded. Payment status is {order.PaymentStatus}");
                 }
-                else if ((await _genericAttributeService.GetAttributeAsync<string>(order, PayPalFastlaneDefaults.RefundIds))?.Split(' ').Contains(refund.Id) == true)
+                else if ((await GetRecordedRefundIdsAsync(order)).Contains(refund.Id))
                 {
-                    // The order's RefundIds attribute is split on single spaces. If this refund's
-                    // ID is already in it, the event is skipped, so a redelivered webhook for the
-                    // same refund does not refund twice.
+                    // The order's RefundIds attribute lists recorded refund IDs separated by
+                    // spaces. Refunds applied by this handler record their ID there as well, so
+                    // if this refund's ID is already in it, the event is skipped and a
+                    // redelivered webhook for the same refund does not refund twice.
                     if (_showDebugInfo)
                         await LogMessageAsync($"Refund {refund.Id} of order # {order.Id} is already recorded in nopCommerce.");
                 }
@@ -112,6 +115,7 @@
                     if (refundAmount < order.OrderTotal && _orderProcessingService.CanPartiallyRefundOffline(order, refundAmount))
                     {
                         await _orderProcessingService.PartiallyRefundOfflineAsync(order, refundAmount);
+                        await RecordRefundIdAsync(order, refund.Id);
 
                         await InsertOrderNoteAsync(order, $"The Order was partially refunded by PayPal Fastlane. Amount: {refundAmount}");
 
@@ -122,8 +126,10 @@
                     {
                         // A full refund does not use refundAmount; the amount appears only in the
                         // order note. When neither kind of refund is allowed, nothing is changed
-                        // or logged.
+                        // or logged, and the refund ID is not recorded, so a later delivery of
+                        // the event is evaluated again.
                         await _orderProcessingService.RefundOfflineAsync(order);
+                        await RecordRefundIdAsync(order, refund.Id);
 
                         await InsertOrderNoteAsync(order, $"Order was refunded by PayPal Fastlane. Amount: {refundAmount}");
 
@@ -146,5 +152,37 @@
         if (_showDebugInfo && _zendatraLogger != null)
             await _zendatraLogger.LogMessageAsync(message);
     }
+
+    /// <summary>
+    /// Gets the PayPal refund IDs already recorded for the order.
+    /// </summary>
+    /// <param name="order">Order.</param>
+    protected async Task<IList<string>> GetRecordedRefundIdsAsync(Nop.Core.Domain.Orders.Order order)
+    {
+        var refundIds = await _genericAttributeService.GetAttributeAsync<string>(order, PayPalFastlaneDefaults.RefundIds);
+
+        // The attribute holds the IDs separated by single spaces; empty entries are ignored.
+        return refundIds?.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList() ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Records an applied PayPal refund ID on the order so a redelivered event for it is skipped.
+    /// </summary>
+    /// <param name="order">Order.</param>
+    /// <param name="refundId">PayPal refund ID.</param>
+    protected async Task RecordRefundIdAsync(Nop.Core.Domain.Orders.Order order, string refundId)
+    {
+        // An empty ID cannot be matched later, so there is nothing to record.
+        if (string.IsNullOrWhiteSpace(refundId))
+            return;
+
+        var refundIds = await GetRecordedRefundIdsAsync(order);
+        if (refundIds.Contains(refundId))
+            return;
+
+        // The stored format stays the same: IDs joined by single spaces.
+        refundIds.Add(refundId);
+        await _genericAttributeService.SaveAttributeAsync(order, PayPalFastlaneDefaults.RefundIds, string.Join(" ", refundIds));
+    }
     #endregion
 }
